The word animation only works once per lifetime of the object. If the panel is hidden and shown again, which is common for UI, the moving pieces stop looping and can be left stranded at their end point, partly or fully faded. Meanwhile the scale and rotate pulse keeps running while nothing is visible.

Hiding should stop everything and put the pieces back where they started at full opacity. Showing should start the whole animation again from that clean state. Destroying the object should leave no endless tweens behind.

Right now `Awake` creates two endless yoyo tweens for each pulse target under child 1 and then forgets them. It also gathers the grandchildren under child 2 into `objMuiTen`. `Start` launches one `AnimationMuiTen` coroutine per collected object. That coroutine reads the object's current `localPosition` as its start point and loops forever. Each pass moves the object to its `toLocalPos` entry, fades its `Image` out, snaps alpha back with a zero-length `DOFade`, and resets the position.

The trouble is that all of this is tied to `Awake` and `Start`, and each of those runs once. Deactivating the GameObject stops its coroutines, so the loop dies at whatever step it had reached. On reactivation nothing starts it again, because `Start` never runs twice. DOTween tweens are not owned by the MonoBehaviour. The move or fade tween already in flight probably runs to completion anyway, and the pulse tweens keep updating on inactive transforms. The pulse tweens are also never killed, so if the object is destroyed DOTween is left to notice on its own.

Take an object deactivated at 1.2s into a cycle. Its move has finished, so it sits at its `toLocalPos` value, and the 0.3s fade started at 1.0s is partway through. Today the coroutine ends there and the fade probably finishes to alpha 0. After reactivation the object stays at the target position, invisible, and never loops again. With the new lifecycle, `OnDisable` kills the tweens on that transform and its `Image`, restores the recorded start position and sets alpha to 1. The next `OnEnable` starts a fresh cycle from 0s.

I want the animation to follow the enable state. The looping part moves from `Start` to `OnEnable`, and a new `OnDisable` undoes everything the loop may have left half done. Unity calls `OnEnable` right after `Awake` on the first activation, so the collections are filled by then. The first run behaves as today apart from starting a moment earlier in the same frame. I could keep `Start` and add a separate restart path, but that gives two places that launch the coroutines. `OnEnable` alone covers both the first run and every later one.

Start positions need to be recorded once, in `Awake`, next to where `objMuiTen` is filled, and kept in a parallel list. The coroutine currently samples `localPosition` when it begins. After a disable in mid-move, that sample would be wherever the object stopped, and the drift would build up over time. So `AnimationMuiTen` takes the start position as a parameter. Its body and its per-step `if (muiTen)` checks stay as they are.

The pulse tweens also need to be kept so they can be controlled. `Awake` stores the scale and rotate tweens in a list as it creates them. `OnDisable` rewinds them, which returns the targets to their rest scale and rotation and pauses them. `OnEnable` plays them. On the first enable they are already playing, so `Play` does nothing. A rewind is better than a plain pause here, because a pause would freeze a half-grown, half-turned piece on the next show. `OnDestroy` kills them. Every call on those stored tweens is guarded with `IsActive()`. If a pulse target was destroyed on its own, DOTween's safe mode may already have killed its tween, and calling `Play` or `Rewind` on a dead tween would only produce warnings.

For the moving pieces, `OnDisable` calls `StopAllCoroutines` and then, for every object that still exists, runs `DOKill` on its transform and on its `Image`. These are the targets `DOLocalMove` and `DOFade` use, and the pulse tweens target other transforms, so none of them are touched. It then sets the alpha directly through `color` instead of a zero-length tween. The component is going inactive and should leave the correct state behind at once, not on a later tween update.

Some edge cases remain. Destroyed entries in `objMuiTen` are skipped, in the same spirit as the coroutine's checks. The header comment says `Start` runs the coroutines and must now describe the enable and disable behaviour. `toLocalPos` still has to be at least as long as `objMuiTen`. That requirement is unchanged, though a short list now fails on every enable instead of only once. The existing `Image` lookup without a null check is kept as the coroutine already assumes it. `OnDestroy` runs after `OnDisable`, so the rewind happens before the kill, which is harmless.

A play-mode test should deactivate the object at 1.2s and check three things: the piece is back at its recorded start, alpha is 1, and the pulse targets are at their rest scale and rotation. After reactivation, the piece should again reach its `toLocalPos` entry about 1s later. A second test should destroy the object and confirm that no tweens on its pulse targets are still active.

@@ -1,8 +1,10 @@
 /*
  * Animates a set of UI pieces found by child position. Awake starts an endless yoyo pulse on the
  * first child of every entry under child 1. The pulse scales to 1.4 and turns to 30° around z over
- * 0.6s. Awake also collects every grandchild under child 2 into objMuiTen. Start then runs one
- * looping coroutine per collected object, paired with the toLocalPos entry at the same index.
+ * 0.6s. Awake also collects every grandchild under child 2 into objMuiTen and remembers where each
+ * one starts. OnEnable runs one looping coroutine per collected object, paired with the toLocalPos
+ * entry at the same index. OnDisable stops those loops, puts every object back at its start with
+ * full alpha and rewinds the pulse, so the next enable begins from a clean state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,33 +20,80 @@
     /// </summary>
     public List<Vector3> toLocalPos;
     List<GameObject> objMuiTen = new List<GameObject>();
+    List<Vector3> posStarts = new List<Vector3>();
+    List<Tween> pulseTweens = new List<Tween>();
     private void Awake()
     {
         for (int i = 0; i < transform.GetChild(1).childCount; i++)
         {
-            transform.GetChild(1).GetChild(i).GetChild(0).DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.6f).SetLoops(-1, LoopType.Yoyo);
-            transform.GetChild(1).GetChild(i).GetChild(0).DOLocalRotate(new Vector3(0, 0, 30), 0.6f).SetLoops(-1, LoopType.Yoyo);
+            Transform pulse = transform.GetChild(1).GetChild(i).GetChild(0);
+            pulseTweens.Add(pulse.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.6f).SetLoops(-1, LoopType.Yoyo));
+            pulseTweens.Add(pulse.DOLocalRotate(new Vector3(0, 0, 30), 0.6f).SetLoops(-1, LoopType.Yoyo));
         }
         for (int i = 0; i < transform.GetChild(2).childCount; i++)
         {
             foreach (Transform item in transform.GetChild(2).GetChild(i))
             {
                 objMuiTen.Add(item.gameObject);
+                posStarts.Add(item.localPosition);
             }
         }
     }
-    // Start is called before the first frame update
-    void Start()
+    private void OnEnable()
     {
+        for (int i = 0; i < pulseTweens.Count; i++)
+        {
+            if (pulseTweens[i].IsActive())
+            {
+                pulseTweens[i].Play();
+            }
+        }
         for (int i = 0; i < objMuiTen.Count; i++)
         {
-            StartCoroutine(AnimationMuiTen(objMuiTen[i], toLocalPos[i]));
+            StartCoroutine(AnimationMuiTen(objMuiTen[i], toLocalPos[i], posStarts[i]));
         }
     }
 
-    IEnumerator AnimationMuiTen(GameObject muiTen, Vector3 toLocalPos)
+    private void OnDisable()
     {
-        Vector3 posStart = muiTen.transform.localPosition;
+        StopAllCoroutines();
+        for (int i = 0; i < pulseTweens.Count; i++)
+        {
+            if (pulseTweens[i].IsActive())
+            {
+                pulseTweens[i].Rewind();
+            }
+        }
+        for (int i = 0; i < objMuiTen.Count; i++)
+        {
+            GameObject muiTen = objMuiTen[i];
+            if (!muiTen)
+            {
+                continue;
+            }
+            muiTen.transform.DOKill();
+            muiTen.transform.localPosition = posStarts[i];
+            Image image = muiTen.transform.GetComponent<Image>();
+            image.DOKill();
+            Color color = image.color;
+            color.a = 1;
+            image.color = color;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        for (int i = 0; i < pulseTweens.Count; i++)
+        {
+            if (pulseTweens[i].IsActive())
+            {
+                pulseTweens[i].Kill();
+            }
+        }
+    }
+
+    IEnumerator AnimationMuiTen(GameObject muiTen, Vector3 toLocalPos, Vector3 posStart)
+    {
         // One cycle lasts 1.5s: a linear 1s move, a 0.3s fade inside a 0.5s wait, then an instant
         // return to full alpha and the start position. Each step checks muiTen first so a
         // destroyed object is skipped without stopping the loop.
